Saving variables can lose everything already stored. A save first removes the existing file and only then writes the new content, so if the app is closed or the write fails partway, the old values are gone and the new ones are missing or cut short. Level progress, hints and settings are all kept this way, so the player pays for it. An interrupted or failed save should leave the last complete set of values readable on the next start. The stored path and JSON format must stay as they are; short-lived extra files beside the stored one are acceptable.

SaveToDisk checks whether StoragePath exists, deletes it, creates it again and serialises a StorageVarsList into it. From the delete until the writer is disposed, the store holds no complete copy of the data. If the process ends in that window, or SerializeToWriter or the stream throws, the previous values cannot be recovered, because the only copy went before the new one was ready.

The read side hides part of this. GetStorageVarsFromDisk treats an absent file as a normal first start and returns an empty list. A save that stops straight after the delete therefore looks like a fresh install at the next launch. One that stops in the middle of writing leaves truncated JSON, which the deserialiser probably either rejects or reads incompletely. The program keeps level progress, hints and settings in separate stores of this type, so the loss would be felt directly.

The remedy is to keep a complete copy at every moment. The new content goes to a temporary file beside the real one. Only when that file is closed does the current file move to a backup name, after which the temporary file moves to StoragePath and the backup is deleted. Reading uses StoragePath when it exists and the backup otherwise. No step in this order leaves the store without a whole version, as long as one existed before.

A shorter variant would skip the backup: write the temporary file, delete the current one, move the temporary one across, and let the reader fall back to the temporary file. It breaks on the very first save. If that is cut off while writing, there is no current file and the temporary one is incomplete, yet the reader would trust it. With a separate backup name, the temporary file is never read at all, and the backup has always been a current file before. Copying the current file to a backup up front is also possible, but then an interrupted write leaves a damaged file at StoragePath, and the reader would have to judge whether its JSON is sound.

Take the store "LevelProgress" with LevelsCompleted at 5, and a save of 6 that stops partway. Today, if it stops just after DeleteFile, the next read finds nothing and returns an empty list, so the 5 is lost. With the new order, a stop during writing leaves "LevelProgress" untouched and the read gives 5. A stop between the two moves leaves only "LevelProgress.bak" and a finished temporary file, and the read still gives 5. Once the second move is done, the read gives 6, even if the backup has not yet been deleted.

Leftovers need care, since MoveFile does not overwrite an existing destination. A stale temporary file is no trouble, because CreateFile truncates it. A backup lying beside a current file is out of date and can be deleted before the move. A backup with no current file is the only good copy, so it must survive until the new content is in place; that is why the early deletion sits inside the check for StoragePath. Removing the backup at the end also matters for anyone who deletes the stored file to start afresh: after a completed save, no old values come back.

There are limits. The store briefly needs room for both versions, so a nearly full quota can make a save fail where it previously fitted, though the old values then survive. Exceptions still reach the caller as they do now. A file already truncated by an earlier save is not repaired. I also don't force the operating system to flush its buffers, so a sudden power cut is not fully covered.

Tests should pin down the intermediate states by preparing files in the isolated store: only a backup present, which must be read; a current file beside a stale backup, where the current one wins; and a lone broken temporary file, which must give an empty list. Saving from each of these states should leave just the file at StoragePath with the new values. An ordinary save followed by a read through a second instance should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Stores VarStorage entries as JSON in the application's isolated user store at StoragePath, using
- * ServiceStack.Text with a StorageVarsList wrapper. Reading a missing file yields an empty list.
- * Each save rewrites the whole file.
+ * ServiceStack.Text with a StorageVarsList wrapper. Reading yields an empty list when neither the
+ * file nor its backup exists.
+ * Each save writes the whole content to a temporary file beside StoragePath and then moves it into
+ * place. The previous file serves as the backup until that is done.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,21 +15,29 @@
 {
     public class JsonVarStorage : VarStorage
     {
+        // Receives the new content during a save. It may be incomplete, so it is never read.
+        private string TemporaryPath { get { return StoragePath + ".tmp"; } }
+
+        // Holds the previous complete content while a save swaps the files.
+        private string BackupPath { get { return StoragePath + ".bak"; } }
+
         public JsonVarStorage(string storagePath) : base(storagePath)
         {
         }
 
         protected override List<StorageVar> GetStorageVarsFromDisk()
         {
-            // This stays null when the file is absent or the wrapper's list is null, and both
-            // cases return an empty list.
+            // This stays null when the file and its backup are both absent or the wrapper's list
+            // is null, and both cases return an empty list.
             List<StorageVar> storageConsts = null;
 
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (store.FileExists(StoragePath))
+                // Only a save that stopped between its two moves leaves a backup without the file.
+                var path = store.FileExists(StoragePath) ? StoragePath : BackupPath;
+                if (store.FileExists(path))
                 {
-                    using (var stream = store.OpenFile(StoragePath, FileMode.Open, FileAccess.Read))
+                    using (var stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
                     {
                         using (var tr = new StreamReader(stream))
                         {
@@ -53,17 +63,28 @@
                     store.CreateDirectory(directory);
                 }
 
-                // Any existing file is deleted first, so the new content replaces it entirely.
-                if (store.FileExists(StoragePath))
-                    store.DeleteFile(StoragePath);
-
-                using (var stream = store.CreateFile(StoragePath))
+                // The new content goes to its own file, so the current file stays whole until the
+                // writing is finished.
+                using (var stream = store.CreateFile(TemporaryPath))
                 {
                     using (var sw = new StreamWriter(stream))
                     {
                         JsonSerializer.SerializeToWriter(new StorageVarsList(storageVars), sw);
                     }
                 }
+
+                // A backup beside an existing file is a stale leftover. A backup without the file
+                // is the only good copy, so it is kept until the new content is in place.
+                if (store.FileExists(StoragePath))
+                {
+                    if (store.FileExists(BackupPath))
+                        store.DeleteFile(BackupPath);
+                    store.MoveFile(StoragePath, BackupPath);
+                }
+                store.MoveFile(TemporaryPath, StoragePath);
+
+                if (store.FileExists(BackupPath))
+                    store.DeleteFile(BackupPath);
             }
         }
     }
